Snapping a window to the grid repeats the same preparatory work in each of its four corner passes. The grid line positions and the snap tolerance are worked out again every time, and the window's width and height are each looked up twice, though none of this depends on the corner being checked. Snapping probably runs while the user drags a window, so the waste matters. We want one attach to do this groundwork only once. The snapped position, the return value, the pass order and the console output must stay the same. Reading the window size less often, and before the first pass, is fine.

One call to ifNeedSendInputPositionAndSizeToUnit runs four passes over the same box: top-left, top-right, bottom-left and bottom-right. Each pass opens by building widths and heights, then converts the tolerance into attachWidth, and all but the first also ask for the window's width, its height or both. Nothing in those calls names a corner. They take only the box or its window number, so each pass prepares the same material for itself and throws it away at the end.

Counted per attach, that is four calls for widths, four for heights, four for attachWidth, two for the window width and two for the window height: sixteen calls where five distinct values are needed. The widths and heights calls return arrays, so eight arrays are produced and two would do. CalculateAttachWidthInVideoPixel probably goes through the settings to build its conversion, which would make it the heaviest of the group. WindowPictureBox calls AttachPositionToBorder on itself, most likely as the window is being moved, so I treat this as a path that runs often.

The fix I want is to work out the five values in ifNeedSendInputPositionAndSizeToUnit, just before the first pass, and hand each pass the ones it uses. The top-left pass needs the line positions and the tolerance. The top-right pass also needs windowWidth, the bottom-left pass needs windowHeight, and the bottom-right pass needs both. All four methods are private, so their parameter lists can grow without touching anything outside the class, and the names inside the bodies stay as they are, so the comparisons need no rewriting.

I considered holding the values in fields so that they survive from one attach to the next. That would save more, but the class would then have to notice when the grid division, the output or the window size changes, and nothing here signals that. A stale line position would send a wrong position to the unit. Values that live only for the length of one attach carry no such risk, because the next attach works them out afresh.

I also considered folding the four passes into one test per edge, since the left, right, top and bottom edges are each checked twice. That is tempting but it changes more than cost. The passes deliberately overwrite x and y in a fixed order, a console line reports the state after each one, and the box itself is probably told about each match as it happens. Merging them would alter the output and the sequence of those notifications, so I leave the passes alone and remove only the repeated preparation.

Take lines at 0, 640, 1280 and 1920, a tolerance of 20, and a box 600 wide with its left edge at 650. Its right edge is at 1250, which is not above 1260, so the right-edge test fails for the line at 1280. The left edge lies past 640 and within 660, so x becomes 640. That is the answer today, reached after building widths four times. With the shared values it is still 640, reached from one widths array and one tolerance.

A box 620 wide at 645 exercises the overwrite order. The left edge is within reach of 640, and the right edge at 1265 is above 1260 and not past 1280, so both kinds of pass match. The top-left pass gives 640, the top-right pass gives 1280 minus 620, which is 660, the bottom-left pass returns to 640 and the bottom-right pass settles on 660. The final 660 is the same before and after, because the order and the bounds do not move; only the number of preparatory calls falls, from sixteen to five.

The assumption underneath is that a pass does not change any of the five shared values for the passes after it. The position goes to the unit through UpdatePositionToUnit only after the last pass, so that cannot disturb them midway. What the box does when it is told about a match still has to be checked, but it probably does not change the combined video size or the window's own size. The box's edges are a different matter: each pass goes on reading them directly from the box, so I do not capture those.

One small shift in timing follows. The window size is now read before the top-left pass instead of after it, so if that lookup were to throw, it would do so before any snapping or console output. I consider that harmless, arguably tidier, and the successful case is unaffected.

Existing tests assert that a first attach returns true and a second on the same box returns false, and both must still hold. A useful addition would be a query fake that counts calls, asserting that one attach asks for the window width once and the window height once. Beside it I would pin the two positions above, 640 and 660, so that the saving cannot be had by quietly dropping or reordering a pass.

@@ -50,17 +50,25 @@
             var x = windowPictureBox.LeftInVideoPixel;
             var y = windowPictureBox.TopInVideoPixel;
 
+            // The line positions, the tolerance and the window size do not depend on the corner
+            // being checked, so they are worked out once per attach and shared by all four passes.
+            var widths = GetVideoWindowToBorderWidths(windowPictureBox);
+            var heights = GetVideoWindowToBorderHeights(windowPictureBox);
+            var attachWidth = CalculateAttachWidthInVideoPixel(windowPictureBox);
+            var windowWidth = GetWindowWidth(windowPictureBox.WindowNumber);
+            var windowHeight = GetWindowHeight(windowPictureBox.WindowNumber);
+
             // Each pass reads the box's own edges, not the x and y from earlier passes, so passes
             // don't chain. When two passes match on the same axis, the later one's value stands.
             // For example, a box whose left and right edges are both near lines ends with x from
             // the right-edge pass.
-            AttachWindowByTopLeft(windowPictureBox, ref x, ref y);
+            AttachWindowByTopLeft(windowPictureBox, widths, heights, attachWidth, ref x, ref y);
             Console.WriteLine("Attach_TopLeft-x:" + x.ToString() + "y:" + y.ToString());
-            AttachWindowByTopRight(windowPictureBox, ref x, ref y);
+            AttachWindowByTopRight(windowPictureBox, widths, heights, attachWidth, windowWidth, ref x, ref y);
             Console.WriteLine("Attach_TopRight-x:" + x.ToString() + "y:" + y.ToString());
-            AttachWindowByBottomLeft(windowPictureBox, ref x, ref y);
+            AttachWindowByBottomLeft(windowPictureBox, widths, heights, attachWidth, windowHeight, ref x, ref y);
             Console.WriteLine("Attach_BottomLeft-x:" + x.ToString() + "y:" + y.ToString());
-            AttachWindowByBottomRight(windowPictureBox, ref x, ref y);
+            AttachWindowByBottomRight(windowPictureBox, widths, heights, attachWidth, windowWidth, windowHeight, ref x, ref y);
             Console.WriteLine("Attach_BottomRight-x:" + x.ToString() + "y:" + y.ToString());
 
             UpdatePositionToUnit(windowPictureBox.WindowNumber, x, y);
@@ -69,12 +77,8 @@
         }
 
 
-        private void AttachWindowByTopLeft(WindowPictureBox windowPictureBox, ref int x, ref int y)
-        {
-            var widths = GetVideoWindowToBorderWidths(windowPictureBox);
-            var heights = GetVideoWindowToBorderHeights(windowPictureBox);
-
-            var attachWidth = CalculateAttachWidthInVideoPixel(windowPictureBox);
+        private void AttachWindowByTopLeft(WindowPictureBox windowPictureBox, int[] widths, int[] heights, int attachWidth, ref int x, ref int y)
+        {
             // The lower bound is strict: a left edge exactly on a line or left of it is not moved,
             // and only an edge up to attachWidth past a line snaps back. Example: with lines at 0,
             // 640, 1280 and 1920 and attachWidth 20, a left edge of 650 gives x = 640.
@@ -103,17 +107,10 @@
             }
         }
 
-        private void AttachWindowByTopRight(WindowPictureBox windowPictureBox, ref int x, ref int y)
-        {
-            var widths = GetVideoWindowToBorderWidths(windowPictureBox);
-            var heights = GetVideoWindowToBorderHeights(windowPictureBox);
-
-            var attachWidth = CalculateAttachWidthInVideoPixel(windowPictureBox);
-
+        private void AttachWindowByTopRight(WindowPictureBox windowPictureBox, int[] widths, int[] heights, int attachWidth, int windowWidth, ref int x, ref int y)
+        {
             // x is the left edge, so placing the right edge on a line means subtracting the window
             // width.
-            var windowWidth = GetWindowWidth(windowPictureBox.WindowNumber);
-
             for (var i = 0; i <= this.CombinationVideoGrid.GridH - 1; i++)
             {
                 if ((widths[i + 1] - attachWidth < windowPictureBox.RightInVideoPixel) &
@@ -136,16 +133,10 @@
             }
         }
 
-        private void AttachWindowByBottomLeft(WindowPictureBox windowPictureBox, ref int x, ref int y)
-        {
-            var widths = GetVideoWindowToBorderWidths(windowPictureBox);
-            var heights = GetVideoWindowToBorderHeights(windowPictureBox);
-
-            var attachWidth = CalculateAttachWidthInVideoPixel(windowPictureBox);
-
+        private void AttachWindowByBottomLeft(WindowPictureBox windowPictureBox, int[] widths, int[] heights, int attachWidth, int windowHeight, ref int x, ref int y)
+        {
             // y is the top edge, so placing the bottom edge on a line means subtracting the window
             // height.
-            var windowHeight = GetWindowHeight(windowPictureBox.WindowNumber);
 
             for (var i = 0; i <= this.CombinationVideoGrid.GridH; i++)
             {
@@ -171,17 +162,8 @@
             }
         }
 
-        private void AttachWindowByBottomRight(WindowPictureBox windowPictureBox, ref int x, ref int y)
-        {
-
-            var widths = GetVideoWindowToBorderWidths(windowPictureBox);
-            var heights = GetVideoWindowToBorderHeights(windowPictureBox);
-
-            var attachWidth = CalculateAttachWidthInVideoPixel(windowPictureBox);
-
-            var windowWidth = GetWindowWidth(windowPictureBox.WindowNumber);
-            var windowHeight = GetWindowHeight(windowPictureBox.WindowNumber);
-
+        private void AttachWindowByBottomRight(WindowPictureBox windowPictureBox, int[] widths, int[] heights, int attachWidth, int windowWidth, int windowHeight, ref int x, ref int y)
+        {
             for (var i = 0; i <= this.CombinationVideoGrid.GridH - 1; i++)
             {
                 if ((widths[i + 1] - attachWidth < windowPictureBox.RightInVideoPixel) &
